GetHasSetCurrentRuleOfUser should be able to find rules that touch any of the people asked about. Today, when users and position users are both sent, a row must match both lists, so a rule shared with only one side goes unseen, and rows of other rule types come back too.

Callers need two optional request parameters, both off by default. MatchEither accepts a match on either list, adds a MatchedSide column (User, PositionUser or Both), and refuses a request that names nobody on either list. OnlyCurrentType keeps only rows of the requested PercentageType. Requests that send neither must get today's results.

The lookup exists to tell a caller whether a rule has already been set for certain people. It splits the incoming entries by HashTableNo: those numbered 0 become UserIDList and those numbered 1 become PositionUserIDList. Each non-empty array then contributes its own condition to the WHERE clause, and both conditions start with "and". A request that fills both arrays therefore only finds rows where a listed user and a listed position user sit together.

That is the right answer to "does this exact combination exist", but not to "is any of these people already covered". Curiously, the position user block checks whether the user list is also present and then appends the same " and" in both branches. The place where a different joining word would matter is already there, yet it offers no choice.

Take a request with U1 under number 0 and U2 under number 1. Suppose the table holds row A with UserID U1 and PositionUserID U9, row B with U8 and U2, and row C with U1 and U2. The present conditions return only C. With MatchEither set, the same request returns A, B and C, and their MatchedSide values are User, PositionUser and Both respectively.

The second gap is the rule type. @PercentageType is used in the CASE expression that labels SystemDescription, and the comment there says outright that rows of other types still come back, carrying the ELSE text. If row B has type 5 and the request asks for type 2, B arrives with a label saying that this type should not appear. Widening the match makes such rows more likely, so a conflict check needs a way to leave them out.

I make both behaviours optional parameters at the end of the existing action, defaulting to false. A second overload is a poor fit, because MVC picks actions by name and two public methods with the same name tend to end in an ambiguous match. Optional parameters let an existing request bind as before, and C# code that passes three arguments still compiles. The tests I know of that create this controller call GetUserRightsList and SaveModifyBtype, so they do not depend on this signature.

Changing the default joining word to OR would be shorter, but it would silently widen the answer for everyone who relies on the combined check. For the same reason I do not filter by type unconditionally: somebody may be reading the rows with the ELSE label. The default path keeps the same two conditions, in the same order and with the same parameter names, and only the duplicate branch around " and" collapses into a single append.

Brackets matter in the wider form. SQL binds AND more tightly than OR, so a bare OR between the two lists would let a user match skip the bill number condition that follows it. I write the pair as one bracketed condition, so PercentageBillID and the optional type condition apply to the whole of it. If only one array has entries, there is nothing to join, and the ordinary single condition already gives the right rows.

The case where neither array has entries needs a decision. The entries may all carry another number, say 2, so the request is not empty and still yields two empty arrays. By default that adds no user condition, and the query covers every user, which I leave alone. Under MatchEither, "matches one of these people" with no people should not mean everybody, so I return ErrorCode.WLTAPI_InvalidParam with a message before any SQL is built.

The wider answer also has to say why a row is in it. Without that, a caller would have to compare the IDs again to learn whether the user or the position user is the conflict. I add MatchedSide only when MatchEither is on, so the default result keeps its columns. The column is there even if just one list was sent, which gives the new mode one stable shape.

I could compute that label in SQL with another CASE over both lists, but this would use each list parameter twice in one statement. The IN conditions take whole arrays, so the data layer expands them somehow, and I would have to check that it handles a repeated name. Marking the rows in C# after the query uses each array parameter once in the SQL, as now. It does rely on UserID and PositionUserID being among the selected columns, which is worth confirming when this is tried against a database.

Comparing in C# must not disagree needlessly with the database. SQL Server ignores trailing spaces in equality tests, and its usual collations ignore case, so the helper trims trailing spaces and compares without case. A NULL in the row never counts as a match, just as it does not in an IN condition, and a null entry in the list is skipped. If an unusual collation matches something the helper does not, MatchedSide is an empty string rather than a wrong side.

OnlyCurrentType stands apart from MatchEither. It appends PercentageType=@PercentageType after the bill condition, and it works with either way of joining. With it on, type 5 rows disappear from a request for type 2, and the CASE label can only take its first branch. The comment beside that CASE describes the type as purely a label, so it has to say that this holds by default only.

The marking runs just before the table is placed in ResponseData, inside the outer try. A failure there lands in the same catch as a failed query, which probably turns it into the usual exception reply. The two helpers are private and static, so MVC does not expose them as actions, and they need nothing beyond the DataTable types and LINQ calls the action already uses.

Tests should pin the default first: rows A, B and C with both lists sent yield only C, and no MatchedSide column. With MatchEither they yield all three with the labels above, and adding a bill number must drop matching rows from other bills, which proves the brackets. Further cases should cover a single list, entries numbered only 2 with the option on and off, and OnlyCurrentType with a matching row of another type. An ID that differs only in case or trailing spaces would pin the label comparison.

@@ -4,8 +4,9 @@
  * it through a DbContext with ExecuteDataTable and dispose the context in a finally block. Any
  * exception is logged and turned into an Exception status with an empty DataTable.
  * GetHasSetCurrentRuleOfUser filters PercentageRuleOfUser by user lists and an optional bill
- * number, while GetPercentageRuleList reads PercentageRule either by type or by a rule-name
- * search.
+ * number. On request it accepts a match on either user list instead of both, marks which list
+ * each row matched, and keeps to the requested rule type. GetPercentageRuleList reads
+ * PercentageRule either by type or by a rule-name search.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,11 @@
         /// <param name="PercentageBillID">提成设置单据编号</param>
         /// <param name="PercentageType">设置提成规则的对象类型   0当前用户 1当前安置人 2安置报单类型 3当前投资层1-6 4安置用户层 5报单区域 6用户等级 8发展时间</param>
         /// <param name="RuleOfUserData">匹配当前规则的部分限制当前单号及类型对应的规则内容，其他必填</param>
+        /// <param name="MatchEither">是否任一匹配   false指定用户与指定安置人需同时匹配 true匹配其中之一即可，并返回MatchedSide列</param>
+        /// <param name="OnlyCurrentType">是否只返回与PercentageType相同类型的规则   false返回所有类型</param>
         /// <returns></returns>
-        public string GetHasSetCurrentRuleOfUser(string PercentageBillID, int PercentageType, List<CurrentRuleOfUser> RuleOfUserData)
+        public string GetHasSetCurrentRuleOfUser(string PercentageBillID, int PercentageType, List<CurrentRuleOfUser> RuleOfUserData,
+            bool MatchEither = false, bool OnlyCurrentType = false)
         {
             #region 获取指定单据编号已经设置的部分对象提成规则数据
             //结果对象
@@ -52,6 +56,17 @@
                 // PositionUserID filter; any other number is ignored. Example: entries numbered 0,
                 // 1 and 2 give one ID in each array and the third entry is dropped.
                 string[] PositionUserIDList = RuleOfUserData.Where(n => n.HashTableNo == 1).Select(x => x.UserID).ToArray();
+                bool hasUserID = UserIDList.Length > 0;
+                bool hasPositionUserID = PositionUserIDList.Length > 0;
+
+                // "Either list" has no meaning when both lists are empty; without this check the
+                // query would cover every user instead of nobody.
+                if (MatchEither && !hasUserID && !hasPositionUserID)
+                {
+                    result.StatusCode = ErrorCode.WLTAPI_InvalidParam.ToString();
+                    result.Message = "错误提醒：任一匹配方式至少需要一个指定用户或指定安置人！";
+                    return Utils.GetJsonString(result);
+                }
                 #endregion
 
                 #region 生成数据查询参数及内容
@@ -71,36 +86,39 @@
                 #endregion
                 #region 拼接语句_提成规则类型结果汇报 
                 builder.Append(" ,(CASE\n");
-                // @PercentageType only labels rows in SystemDescription and is not part of the
-                // WHERE clause, so rows of other types are still returned, carrying the ELSE text.
+                // By default @PercentageType only labels rows in SystemDescription, so rows of
+                // other types are still returned, carrying the ELSE text. OnlyCurrentType also
+                // puts it in the WHERE clause, and then the ELSE text cannot occur.
                 builder.Append(" 	WHEN PercentageType=@PercentageType THEN  '提成判断指定用户相同提成类型'\n");  //直接从外部传参约定
 
                 builder.Append(" ELSE '-其他类型(不应该出现这个类型，如果出现请反馈技术支持)'  END)  AS SystemDescription\n FROM PercentageRuleOfUser WHERE 1=1\n");
                 #endregion
                 #region  拼接语句_指定用户对应的部分详细数据
-                // When both arrays are empty, neither IN condition is added and the query covers
-                // every user, limited only by the bill number if one is given.
-                if (UserIDList != null && UserIDList.Length > 0)
-                {
-                    builder.Append(" 	 AND UserID IN @UserIDList\n");
+                if (MatchEither && hasUserID && hasPositionUserID)
+                {
+                    // The brackets keep the OR together, so the conditions appended below still
+                    // apply to rows found through either list.
+                    builder.Append(" 	 AND (UserID IN @UserIDList OR PositionUserID IN @PositionUserIDList)\n");
                     parms.Add("@UserIDList", UserIDList);
-                }
-
-                // When both lists are present, the two conditions are joined with AND, so a row
-                // must match a listed user and a listed position user at the same time.
-                if (PositionUserIDList != null && PositionUserIDList.Length > 0)
-                {
-                    // Each condition follows "WHERE 1=1", so both branches start with "and".
-                    if (UserIDList != null && UserIDList.Length > 0)
+                    parms.Add("@PositionUserIDList", PositionUserIDList);
+                }
+                else
+                {
+                    // When both arrays are empty, neither IN condition is added and the query
+                    // covers every user, limited only by the conditions appended below.
+                    if (hasUserID)
                     {
-                        builder.Append(" 	 and");
+                        builder.Append(" 	 AND UserID IN @UserIDList\n");
+                        parms.Add("@UserIDList", UserIDList);
                     }
-                    else
+
+                    // When both lists are present, the two conditions are joined with AND, so a
+                    // row must match a listed user and a listed position user at the same time.
+                    if (hasPositionUserID)
                     {
-                        builder.Append(" 	 and");
+                        builder.Append(" 	 and	PositionUserID IN @PositionUserIDList\n");
+                        parms.Add("@PositionUserIDList", PositionUserIDList);
                     }
-                    builder.Append("	PositionUserID IN @PositionUserIDList\n");
-                    parms.Add("@PositionUserIDList", PositionUserIDList);
                 }
                 #endregion
                 #region  拼接语句_当前单据编号条件约束
@@ -112,6 +130,13 @@
                     parms.Add("@PercentageBillID", PercentageBillID);
                 }
                 #endregion
+                #region  拼接语句_当前提成类型条件约束
+                // @PercentageType is already among the parameters because the CASE label uses it.
+                if (OnlyCurrentType)
+                {
+                    builder.Append(" 	AND PercentageType=@PercentageType\n");
+                }
+                #endregion
                 #endregion
 
                 // The finally block releases the context even when the query throws; the exception
@@ -128,6 +153,12 @@
                 }
 
                 result.StatusCode = ErrorCode.Success.ToString();
+                // The extra column exists only in the either-list mode, so the default result
+                // keeps its columns.
+                if (MatchEither)
+                {
+                    MarkMatchedSide(dt, UserIDList, PositionUserIDList);
+                }
                 result.ResponseData = dt;
                 return Utils.GetJsonString(result);
                 #endregion
@@ -143,6 +174,51 @@
                 return Utils.GetJsonString(result);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 标记每条规则记录由哪个名单匹配到，写入MatchedSide列   User指定用户 PositionUser指定安置人 Both两者同时匹配
+        /// </summary>
+        /// <param name="dt">已查询到的规则记录</param>
+        /// <param name="UserIDList">指定用户名单</param>
+        /// <param name="PositionUserIDList">指定安置人名单</param>
+        private static void MarkMatchedSide(DataTable dt, string[] UserIDList, string[] PositionUserIDList)
+        {
+            dt.Columns.Add("MatchedSide", typeof(string));
+            foreach (DataRow row in dt.Rows)
+            {
+                bool byUser = IsListedID(row, "UserID", UserIDList);
+                bool byPositionUser = IsListedID(row, "PositionUserID", PositionUserIDList);
+
+                if (byUser && byPositionUser)
+                {
+                    row["MatchedSide"] = "Both";
+                }
+                else if (byUser)
+                {
+                    row["MatchedSide"] = "User";
+                }
+                else
+                {
+                    row["MatchedSide"] = byPositionUser ? "PositionUser" : "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断记录中指定列的编号是否在名单内
+        /// </summary>
+        private static bool IsListedID(DataRow row, string columnName, string[] IDList)
+        {
+            // A NULL never satisfies an IN condition, so it is not a match here either.
+            if (row.IsNull(columnName))
+            {
+                return false;
+            }
+
+            // SQL Server ignores trailing spaces and, under its usual collations, letter case.
+            string id = Convert.ToString(row[columnName]).TrimEnd(' ');
+            return IDList.Any(n => n != null && String.Equals(n.TrimEnd(' '), id, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
